Payment types can be fetched only one at a time by id or all together. Someone who knows part of a description, say "bonifico", has no way to ask the service for the matching entries; each caller must pull the whole listing and filter and sort it alone. Please let the service class find payment types by a piece of their description, ignoring spaces around the typed text. The closest matches should come first: the same description, then those starting with the text, then the rest, alphabetically within each group. Blank text should give every payment type. Existing lookups must behave as they do today.

The service has two ways of reading payment types. GetById passes the condition x.ID == id to the inherited GetByCondition and takes the first result, and the full listing calls the same method with no condition at all. Nothing accepts a description, although that is the field a person recognises. A caller who has a fragment of it must take the entire listing and do the filtering and sorting outside, and two callers doing that could easily disagree on trimming, letter case or order.

The missing piece fits next to the existing reads. I add SearchByDescrizione, which trims the text and hands GetByCondition a condition built on Contains, in the same lambda form GetById already uses. The alternative the code suggests is to start from the full listing and filter in memory, but the id lookup already shows that a condition can go down to the base, so the search should do the same. I expect the base to translate Contains into the query, though that is an inference about the inherited method and has to be checked against the real context.

Ordering is a different matter. Ranking by closeness needs three cases, and pushing those into the query would mean relying on more translation than GetByCondition is known to offer here. So I rank the returned transfer objects in memory with a small private helper, GetDescrizioneRank. It gives the lowest rank to a description equal to the text, the next to one that starts with it, and the last to anything else. Both comparisons ignore case under the current culture. Within a rank the description decides, and the id breaks ties, so equal descriptions keep a stable order between calls.

Take three payment types described as "Anticipo con bonifico", "Bonifico" and "Bonifico 30 giorni", and the text " bonifico ". Today the closest thing is the unconditioned listing, which returns all the rows, these three among whatever else the table holds, in whatever order the base gives. With the new method the text becomes "bonifico", and provided the database compares without regard to case, the result is "Bonifico" with rank 0, "Bonifico 30 giorni" with rank 1 and "Anticipo con bonifico" with rank 2. Plain alphabetical order would have put the last one first.

Blank input needs a decision. Null, an empty string and spaces only all trim to an empty text, and I treat that as no filter, because a search field that has just been cleared normally means everything. In that case the method goes through GetAll and still sorts. Every non-empty description starts with an empty text, so those rows share one rank and come out alphabetically. A row whose description is null falls to the last rank and ends up at the bottom. With real text such a row is left out, since the condition asks for a non-null description first.

One limit remains. Whether "bon" finds "Bonifico" at all is decided where the condition runs, so it probably depends on the collation of the database. I leave that alone instead of forcing both sides to one case, which could keep an index or collation from doing its work. The in-memory ranking ignores case either way, so it never puts a row the query has returned in a worse group merely because of capitals.

The comparison names need the System namespace, so its import comes in, and the summary at the top of the file has to mention the search and the fact that it alone orders its results. The existing signatures and the conditions they pass stay as they are. The method lives on the class; code that holds only ITipologiaPagamentoService cannot reach it until that interface declares it too, which is a separate step.

A test should pin the order of the three descriptions above, check that padded and unpadded text give the same list, and check that null and spaces both return every row with a missing description last. It should also include two rows with the same description and different ids, to fix the tie, and a text that matches nothing, which must yield an empty list.

@@ -1,9 +1,11 @@
 /*
  * Converts payment-type records between the DTOTipologiaPagamento transfer object and the
- * tabTipologiaPagamenti table entity, and offers lookup by id and a full listing. The two Fill
- * methods copy the same eight fields in opposite directions, bridging the differently cased
- * priority properties, while GetById and GetAll leave querying to the inherited GetByCondition.
+ * tabTipologiaPagamenti table entity, and offers lookup by id, a search on the description and a
+ * full listing. The two Fill methods copy the same eight fields in opposite directions, bridging
+ * the differently cased priority properties, while the lookups leave querying to the inherited
+ * GetByCondition and only the search orders what comes back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -15,6 +17,11 @@
     public class TipologiaPagamentoService :
         BaseService<DTOTipologiaPagamento, tabTipologiaPagamenti, GenericContext>, ITipologiaPagamentoService
     {
+        // Order of the search results, the closest match first.
+        private const int ExactMatchRank = 0;
+        private const int PrefixMatchRank = 1;
+        private const int InnerMatchRank = 2;
+
         public TipologiaPagamentoService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
 
@@ -61,6 +68,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells how closely a description matches the text; a missing description ranks last.
+        /// </summary>
+        private static int GetDescrizioneRank(string descrizione, string text)
+        {
+            if (string.Equals(descrizione, text, StringComparison.CurrentCultureIgnoreCase))
+                return ExactMatchRank;
+
+            if (descrizione != null && descrizione.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                return PrefixMatchRank;
+
+            return InnerMatchRank;
+        }
+
         public DTOTipologiaPagamento GetById(int id)
         {
             // When no row has this id, FirstOrDefault yields the DTO type's default value.
@@ -73,5 +94,25 @@
             // condition.
             return GetByCondition();
         }
+
+        /// <summary>
+        /// Finds the payment types whose description contains the text, closest matches first.
+        /// Blank text gives every payment type.
+        /// </summary>
+        public List<DTOTipologiaPagamento> SearchByDescrizione(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+
+            // Whether letter case matters for the match is left to the query behind the base.
+            IEnumerable<DTOTipologiaPagamento> matches = trimmed.Length == 0
+                ? GetAll()
+                : GetByCondition(x => x.Descrizione != null && x.Descrizione.Contains(trimmed));
+
+            return matches
+                .OrderBy(x => GetDescrizioneRank(x.Descrizione, trimmed))
+                .ThenBy(x => x.Descrizione, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
     }
 }
